In the new file dialog, switching the content type after the page has first loaded leaves the fields that come with the new type blank, even when the source document, the target folder or the column itself has a value for them. Only the content type selected at first gets its fields prefilled, so users retype metadata that is already known, or lose it. Fields that newly appear should be prefilled exactly as on the first display, including when an earlier load failed before its rows were built. Fields already on the page must keep what the user entered.

The dialog rebuilds its field rows on every load, and each row can carry a Value that presets the control. In the present lines that Value is worked out only in the else branch of the Page.IsPostBack check. On a postback the branch that runs does nothing but switch date controls to date-only, and the comment above it gives the reason: the control takes the posted input. That holds for a control the user has already had in front of them. It does not hold for a control that appears for the first time on that postback.

Such controls exist because the rows are built for the editable fields of the selected target content type. When the user picks another type and the page posts back, probably through the drop-down itself, the row set changes. A field belonging only to the new type has no posted input, since it was never rendered, and it gets no Value either. It comes up empty, although the code knows three places to find a value: the source item, the folder defaults and the field's typed default.

Take a source document whose Department column holds "Legal", with an initially selected type that has only Region and a second type that has Region and Department. On the first request Region is preset. The user types "North" over it and switches type. Under the present lines, Region keeps "North" from the posted form and Department is blank. Under the new lines Region still keeps "North", because it was on the page before, and Department is preset to "Legal", assuming the mapper passes that text through as it is.

A second case is a field with no source value but a folder pair of ("Region", "North"). If Region arrives only with the second content type, today it is blank after the switch. With the new lines the folder lookup runs for it and the control starts at "North", just as it does when Region belongs to the type selected at first.

So the question to ask for each field is not whether this is a postback but whether the field was on the page last time. I keep the internal names of the bound rows in the page's view state under ShownFieldNames and consult them while building the next set. On the first request the list is empty, every field counts as new, and every field is preset. That makes the first display fall out of the same rule, with no separate branch for it.

The simplest alternative is to detect a changed content type and preset everything again. That would discard whatever the user typed into fields common to both types, which is worse than the present gap. Deciding per field avoids it.

Another option is to look in the posted form for a key belonging to the control. That is unreliable, because an unticked checkbox posts nothing at all. A yes/no field that the user had deliberately cleared would look new and be reset to the source value. An explicit list of what was shown has no such ambiguity.

I also consider storing only the previous content type id and deriving its fields again. That repeats the field filtering for a type nobody is editing any more, and gives a wrong answer if the type's columns change between two requests. The names of the rows actually bound are the direct record, so I take them from the finished table's ID column.

The list has to stay honest when a load fails. PageLoad catches exceptions and still renders the page, so a failure before binding leaves no freshly built controls. If the old list survived that, the next successful load would treat its fields as shown and leave them blank. I therefore read the list into a local and empty the stored one at the very start of the try block, before the transaction lookup, and write the new names only after DataBind has returned.

Switching away and back is a related case. A field found only in the first type disappears on the first switch and reappears on the second. By then the last page did not contain it, so it is preset again from the source. An earlier edit to that field is not restored, but today the field comes back empty, so this is still a gain. Remembering typed values across types would be a separate feature with its own questions about stale data.

The value lookup itself does not change in meaning. I move it out of the loop into GetPresetValue, with one helper for the source column and one for the folder pair, because the loop body now reads better as a single condition and a single assignment. The order stays mapped source value, folder default, typed default. A failure while reading or mapping is still logged at debug level and falls through to the next source unless a raw value was already read, in which case that value is used. The folder lookup still stops at the first matching name, so a pair whose second part is null leads on to the typed default as before.

The date handling stays tied to the postback check. Every DateTimeField on a postback is still switched to date-only, newly shown ones included, which is what happens to them today. They now receive a Value in addition. I prefer not to alter which date controls show a time as a side effect of prefilling.

One thing still has to be checked outside these lines: the code that binds the repeater must apply a row's Value on a postback as well as on the first request. It probably looks only at whether the row has one, since until now a postback row never did. If Continue is clicked in the same request that changes the type, the new fields are rebuilt with their presets, so those values probably go into the overrides where blanks would have gone before.

A test should pin down four things. The first request presets every field, with source before folder before typed default. A postback with the same type sets no Value on any row. A postback with a different type sets Value only on rows whose names were not in the previous set, and an edited common field keeps its posted text. Finally, after a load that throws before binding, the next successful load presets all its rows. The two comments that say presetting happens on the first request only become false, so they are reworded along with the summary at the top.

@@ -2,7 +2,9 @@
  * Runs a SharePoint dialog page where the user chooses the new file name, content type and
  * metadata before a copy or move. On every load the page fetches the pending transaction by
  * request id and opens the source web through a BRIRERELContext. On the first request it fills the
- * content-type drop-down and the file name; on every request it rebuilds the field-editing rows.
+ * content-type drop-down and the file name; on every request it rebuilds the field-editing rows
+ * and presets those fields that were not on the page before, such as the ones that come with a
+ * newly chosen content type.
  * When Continue is clicked and validation passes, CopyMove writes the new target URL, field
  * overrides and content-type mapping back into the stored transaction and redirects to the
  * progress dialog. Both PageLoad and CopyMove dispose the context they create in their own finally
@@ -64,6 +66,16 @@
 
 
 
+        /// <summary>
+        /// Internal names of the fields whose rows were bound when the page was last sent to the
+        /// user. Empty on the first request and after a load that failed before binding its rows.
+        /// </summary>
+        private string[] ShownFieldNames
+        {
+            get { return (string[])this.ViewState["ShownFieldNames"] ?? new string[0]; }
+            set { this.ViewState["ShownFieldNames"] = value; }
+        }
+
         private void PageInit(object sender, EventArgs e)
         {
             // Hooked during Init so both handlers exist before ASP.NET raises postback and
@@ -77,6 +89,11 @@
             BRIRERELContext brirerelContext = null;
             try
             {
+                // The stored names are emptied until the new rows are bound, so that a failed load
+                // doesn't leave fields marked as shown that the user no longer has on the page.
+                string[] shownFieldNames = this.ShownFieldNames;
+                this.ShownFieldNames = new string[0];
+
                 // The transaction is looked up by the request id on every load, so the page itself
                 // holds no copy/move state between requests.
                 CopyMoveTransaction transaction = CopyMoveOperationManager.GetTransaction(this.RequestInformation.Id);
@@ -92,8 +109,12 @@
                 if (!this.Page.IsPostBack) this.InitializeForm(sourceFile);
                 // The rows are rebuilt even on postback, because the field controls are created
                 // dynamically and must exist again for their posted values to be read.
-                this.FormRepeater.DataSource = this.CreateDataSource(sourceFile);
+                DataTable dataSource = this.CreateDataSource(sourceFile, shownFieldNames);
+                this.FormRepeater.DataSource = dataSource;
                 this.FormRepeater.DataBind();
+
+                // The ID column carries the internal name of each field.
+                this.ShownFieldNames = dataSource.Rows.Cast<DataRow>().Select(row => (string)row["ID"]).ToArray();
             }
             catch (Exception ex)
             {
@@ -191,11 +212,11 @@
             }
         }
 
-        private DataTable CreateDataSource(SPFile sourceFile)
+        private DataTable CreateDataSource(SPFile sourceFile, string[] shownFieldNames)
         {
             // Builds one DataTable row per editable field of the selected target content type.
-            // Each row holds an edit-mode field control and, on the first request only, the value
-            // to preset.
+            // Each row holds an edit-mode field control and, unless the field is among
+            // shownFieldNames, the value to preset.
             SPListItem entryItem = sourceFile.Item;
             IEnumerable<SPField> sharedFields = this.GetSharedFields(entryItem);
 
@@ -272,8 +293,7 @@
                 row["Control"] = fieldControl;
                 row["Required"] = sharedField.Required;
 
-                // On postback no Value is set, because the control takes the posted input.
-                // DateTimeField controls are switched to date-only in that case.
+                // On postback DateTimeField controls are switched to date-only.
                 if (this.Page.IsPostBack)
                 {
                     DateTimeField dateField = fieldControl as DateTimeField;
@@ -283,56 +303,72 @@
                         dateField.DateOnly = true;
                     }
                 }
-                else
-                {
-                    // The source column is matched by internal name first and then by title, so a
-                    // target field can take a value from a source column with the same display
-                    // name but a different internal name.
-                    SPField nextField = entryItem.Fields.TryGetField(sharedField.InternalName);
-                    if (nextField == null)
-                        nextField = entryItem.Fields.TryGetField(sharedField.Title);
-
-                    object valueToMap = null;
-                    if (nextField != null)
-                    {
-                        try
-                        {
-                            // A failure while reading or mapping is only logged at debug level;
-                            // the value stays null and the fallbacks below apply.
-                            valueToMap = entryItem[nextField.Id];
-                            if (valueToMap != null)
-                                valueToMap = mapper.MapValue(nextField, sharedField, valueToMap);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Debug(ex.Message, ex);
-                        }
-                    }
-
-                    // Fallback order is the mapped source value, then the folder default matched
-                    // case-insensitively on internal name, then the field's typed default. E.g.
-                    // with no source value and a folder pair ("Region", "North"), the Region
-                    // control is preset to "North".
-                    if (valueToMap == null)
-                    {
-                        foreach (var defaultValue in targetMetadataDefaults)
-                            if (sharedField.InternalName.Equals(defaultValue.First.ToString(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                valueToMap = defaultValue.Second;
-                                break;
-                            }
-                    }
-
-                    if (valueToMap == null)
-                        valueToMap = sharedField.DefaultValueTyped;
-
-                    row["Value"] = valueToMap;
-                }
+
+                // A field that was already on the page takes the posted input, so its Value stays
+                // unset. Any other field has no posted input and is preset, which covers every
+                // field on the first request and the new ones after a change of content type.
+                if (!shownFieldNames.Contains(sharedField.InternalName))
+                    row["Value"] = this.GetPresetValue(sharedField, entryItem, mapper, targetMetadataDefaults);
 
                 dataSource.Rows.Add(row);
             }
 
             return dataSource;
+        }
+
+        private object GetPresetValue(SPField targetField, SPListItem entryItem, SPFieldValueMapper mapper, Pair[] folderDefaults)
+        {
+            // Fallback order is the mapped source value, then the folder default, then the
+            // field's typed default. E.g. with no source value and a folder pair
+            // ("Region", "North"), the Region control is preset to "North".
+            object presetValue = this.GetMappedSourceValue(targetField, entryItem, mapper);
+
+            if (presetValue == null)
+                presetValue = GetFolderDefault(targetField, folderDefaults);
+
+            if (presetValue == null)
+                presetValue = targetField.DefaultValueTyped;
+
+            return presetValue;
+        }
+
+        private object GetMappedSourceValue(SPField targetField, SPListItem entryItem, SPFieldValueMapper mapper)
+        {
+            // The source column is matched by internal name first and then by title, so a target
+            // field can take a value from a source column with the same display name but a
+            // different internal name.
+            SPField sourceField = entryItem.Fields.TryGetField(targetField.InternalName);
+            if (sourceField == null)
+                sourceField = entryItem.Fields.TryGetField(targetField.Title);
+
+            object sourceValue = null;
+            if (sourceField != null)
+            {
+                try
+                {
+                    // A failure while reading or mapping is only logged at debug level, and the
+                    // caller goes on to its fallbacks unless a raw value was already read.
+                    sourceValue = entryItem[sourceField.Id];
+                    if (sourceValue != null)
+                        sourceValue = mapper.MapValue(sourceField, targetField, sourceValue);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(ex.Message, ex);
+                }
+            }
+
+            return sourceValue;
+        }
+
+        private static object GetFolderDefault(SPField targetField, Pair[] folderDefaults)
+        {
+            // The first pair whose name matches the internal name, ignoring case, decides.
+            foreach (var defaultValue in folderDefaults)
+                if (targetField.InternalName.Equals(defaultValue.First.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return defaultValue.Second;
+
+            return null;
         }
 
         private IEnumerable<SPField> GetSharedFields(SPListItem entryItem)
